A well base record can hold values that make no sense, and nothing says so. Examples are an X without its Y, a NaN or infinite coordinate or elevation, a negative drilled depth, an empty well number, or an ID left at 0 even though the caller has to supply it. Such records are stored or queried silently. Later code then skips them or fails far from the cause. Callers need a way to ask a record what is wrong with it, and to get messages that name the well and the column. They also need the option to stop with one clear error that lists every problem.

Today this class is only a mapping. Each column is a property with a SugarColumn attribute and nothing checks any value. ID is the primary key without IsIdentity, so the caller has to set it. A record built without it keeps ID at 0, and nothing points that out before the insert. The coordinate fields come in pairs: X/Y, MDCX/MDCY, XSJ/YSJ, MDCXSJ/MDCYSJ and X2/Y2. They are all independent nullable doubles, so half a pair is just as acceptable to the class as a full one.

The missing checks show up later. The layer code looks up a well's location with a query that keeps only rows where both X and Y are non-null. A well stored with X but no Y then looks like a well with no location. The data problem is never reported. Unique simply returns JH, so an empty JH leaves the entity without a unique value. Whatever code relies on IUniqueEntity then gets a null key and fails with a message that says nothing about which well caused it.

I want the check to live on the entity itself. The rules come from the meaning of these particular columns. Coordinates come in pairs, elevations and depths are real finite numbers, depth is not negative, the caller supplies the ID and the record needs a well number. Putting the rules beside the properties keeps them in step with the columns. Doing it in a setter is the obvious alternative, but it would be wrong. Setters run during ORM materialisation and during the object initialisers that tests and examples use. A setter cannot see the pair partner, because X is assigned before Y. And throwing from a setter would break existing reads of slightly bad rows already in the database.

So I offer two entry points. Validate returns a List<string> with one message per problem, and an empty list when nothing is wrong. Importers can collect every problem across many wells and report them together. EnsureValid calls Validate and throws an InvalidOperationException when the list is not empty. The exception text is all the messages joined with Environment.NewLine, so a caller that only wants to stop gets the full story at once rather than the first problem alone.

Each message starts with a description of the well. That uses JH when it is present, otherwise WELL_NAME, and always includes the ID. A record with no well number still gets a usable label, and the message says which column is at fault and why. Column names are taken with nameof, so they match the property and column names that appear elsewhere in this file. The pair check names the column that is present and the one that is empty. It then runs the finiteness check on both members, so a pair with NaN on one side is reported too. BXHB, DMHB and WZJS get the finiteness check on their own. WZJS also gets a negative-depth check, written as WZJS < 0. On a nullable double this is false for null and also false for NaN, so an empty depth is not reported and a NaN depth is reported only once, by the finiteness check.

The edge cases follow from the nullable types. All doubles may be null, and null is never an error by itself. Only a pair with exactly one member set is reported, because x.HasValue != y.HasValue is true only in that case. String columns such as the date strings WZRQ and GBRQ, or YF, stay unchecked. Their format is not defined anywhere in the class, and the header comment says no date parsing happens here, which stays true. XHID is a plain int defaulting to 0, and it is not checked either, since 0 is a legitimate "unset" order value.

Nothing existing changes behaviour. No property, attribute, column or the Unique getter is altered. The new members are methods, so SqlSugar does not map them and the table layout is the same. The object initialisers used in tests and the example still compile and produce the same objects. A record that lacks an ID, such as the one the copy test builds, is only flagged if someone calls the new methods. I update the header and class summary to mention the check, plus the WZJS and Unique comments, because those comments describe what is accepted.

Take new WellBase { ID = 1, JH = "W1", X = 20500000 } with Y left empty. Today it is accepted and later disappears from location lookups. With the change, Validate returns a single message, "Well 'W1' (ID 1): X is set but Y is empty; coordinates must be given as a pair.", and EnsureValid throws with that text. A second example is new WellBase { JH = "W1", X = 1.5, Y = 2.5, WELL_NAME = "一号井" }, which has no ID. It gives "Well 'W1' (ID 0): ID must be a positive value supplied by the caller, but is 0.", while its coordinates pass.

Tests should pin down several things. A fully filled record yields an empty list and EnsureValid does not throw. Each half pair names the present and the missing column. NaN and infinity are reported for elevations and coordinates. A negative WZJS is reported, but a null one is not. An empty JH falls back to the WELL_NAME label. EnsureValid's message contains every line from Validate, in order.

@@ -5,7 +5,11 @@
  * strings, so no date parsing happens here. It implements IUniqueEntity, IOrderEntity and
  * IIdentifierEntity, the same three as WellBreakPoint, whose JH is tagged as referring to this
  * table's JH. The computed Unique property returns the well number JH and is never stored.
+ * Validate and EnsureValid report inconsistent values (half coordinate pairs, non-finite numbers,
+ * a negative depth, a missing ID or well number) with messages naming the well and the column.
  */
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace WorkData.Entity
@@ -14,7 +18,8 @@
     /// ID is a primary key without IsIdentity, so the caller supplies its value on insert. XHID is
     /// a plain int, so an unset value is written as 0, while the coordinate, elevation and depth
     /// doubles stay null. GQID is tagged as referring to WorkArea's ID and may be null for a well
-    /// with no work area.
+    /// with no work area. None of this is checked on assignment; call Validate to list problems or
+    /// EnsureValid to throw one InvalidOperationException describing all of them.
     /// </summary>
     [SugarTable("well_base", "井基础")]
     public class WellBase : IUniqueEntity, IOrderEntity, IIdentifierEntity
@@ -126,7 +131,7 @@
         [SugarColumn(ColumnName = "GBRQ", ColumnDescription = "GBRQ", IsNullable = true)]
         public string GBRQ { get; set; }
         /// <summary>
-        /// 完钻井深
+        /// 完钻井深；Validate reports a negative or non-finite value, null is allowed.
         /// </summary>
         [SugarColumn(ColumnName = "WZJS", ColumnDescription = "完钻井深", IsNullable = true)]
         public double? WZJS { get; set; }
@@ -178,10 +183,73 @@
         /// <summary>
         /// IsIgnore keeps Unique out of the table, so it adds no column; it reads JH on each call
         /// and is null whenever JH is. WellBreakPoint exposes the same property, so both entities
-        /// give JH as their unique value.
+        /// give JH as their unique value. Validate reports an empty JH.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Unique => JH;
 
+        /// <summary>
+        /// Checks the record and returns one message per problem, each naming the well and the
+        /// column concerned. An empty list means nothing was found. Null values are never errors
+        /// by themselves; only a coordinate pair with exactly one member set is reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var well = DescribeWell();
+            if (ID <= 0)
+                errors.Add($"{well}: ID must be a positive value supplied by the caller, but is {ID}.");
+            if (string.IsNullOrWhiteSpace(JH))
+                errors.Add($"{well}: JH (井号) is empty, so the record has no unique value.");
+            CheckPair(errors, well, nameof(X), X, nameof(Y), Y);
+            CheckPair(errors, well, nameof(MDCX), MDCX, nameof(MDCY), MDCY);
+            CheckPair(errors, well, nameof(XSJ), XSJ, nameof(YSJ), YSJ);
+            CheckPair(errors, well, nameof(MDCXSJ), MDCXSJ, nameof(MDCYSJ), MDCYSJ);
+            CheckPair(errors, well, nameof(X2), X2, nameof(Y2), Y2);
+            CheckFinite(errors, well, nameof(BXHB), BXHB);
+            CheckFinite(errors, well, nameof(DMHB), DMHB);
+            CheckFinite(errors, well, nameof(WZJS), WZJS);
+            if (WZJS < 0)
+                errors.Add($"{well}: WZJS (完钻井深) must not be negative, but is {WZJS}.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, one per line.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
+
+        private string DescribeWell()
+        {
+            if (!string.IsNullOrWhiteSpace(JH))
+                return $"Well '{JH}' (ID {ID})";
+            if (!string.IsNullOrWhiteSpace(WELL_NAME))
+                return $"Well named '{WELL_NAME}' (ID {ID})";
+            return $"Well with ID {ID}";
+        }
+
+        private static void CheckPair(List<string> errors, string well, string xName, double? x, string yName, double? y)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                var present = x.HasValue ? xName : yName;
+                var missing = x.HasValue ? yName : xName;
+                errors.Add($"{well}: {present} is set but {missing} is empty; coordinates must be given as a pair.");
+            }
+            CheckFinite(errors, well, xName, x);
+            CheckFinite(errors, well, yName, y);
+        }
+
+        private static void CheckFinite(List<string> errors, string well, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                errors.Add($"{well}: {name} is {value.Value}, which is not a finite number.");
+        }
+
     }
 }
